Several tests in the play suite open by replaying the same moves by hand: 77 to 76 and 33 to 34, and in one case the bishop exchange on 22 after them. These setup moves are not checked. If one of them were refused, the test would carry on from a different position and fail on some later, unrelated assertion. The side-to-move lookup is also spelled out in full each time it is used. The shared openings should be written once, and each opening move should be confirmed as it is played. The assertions the tests make today must stay as they are.

The tests in this file drive a `Game` through `Play`, `Drop` and `Show` and check the board, the hands, the turn and the record. Three of them need the same start. They play sente's pawn push 77 to 76 and gote's pawn push 33 to 34, which opens both bishop diagonals. One of them, `PieceInHandIsDroppedFrom00`, also needs sente's bishop to take on 22 with promotion and gote to recapture from 31, so that a bishop sits in sente's hand. Each test writes these moves out as bare `game.Play(...)` calls.

The repetition is the smaller problem. The bigger one is that `Play` returns a bool, and the setup calls ignore it. `CaptureOfTheKingIsRefusedAndNothingIsRecorded` shows that a refused move leaves the board untouched and returns false. So if a change in the rules code ever made 33 to 34 illegal, `SteppingBackShowsACopySoLaterMovesKeepTheRecord` would go on from a position with only one move played. It would then fail at `Show(1)` or at a cell check, and the message would point at the wrong place. The drop test is worse. If the recapture on 22 were refused, sente would still be holding the bishop it took, gote would still be to move, and `Drop(0, 55)` would fail. The assertion message would say nothing about the setup.

I want two small factories next to the existing `Hand` helper. `AfterPawnPushes` builds a fresh `Game`, plays 77 to 76 and 33 to 34, and asserts `True` on each result before returning the game. `AfterBishopTrade` starts from `AfterPawnPushes`, then asserts `True` on `Play(88, 22, true)` and `Play(31, 22)`. Each gets a short comment saying which position it leaves, since the move numbers mean little at a glance. The three tests then start with `Game game = AfterPawnPushes();` or `Game game = AfterBishopTrade();`. Each test body keeps only what it is about.

`CapturedPieceGoesUnpromotedAndTurnedIntoTheTakersHand` uses `AfterPawnPushes` and not `AfterBishopTrade`. It checks the board, the record text `3:２二馬(88)` and sente's hand between the bishop capture and the recapture. Those checks have to sit between the two moves, so that test keeps its own `Assert.True(game.Play(88, 22, true))` and `Assert.True(game.Play(31, 22))`. The same two moves then appear once in this test and once in `AfterBishopTrade`. I accept that small overlap because the test needs the intermediate position and the factory does not. I also considered one generic helper that takes a list of move pairs. `Play` has a three-argument form for promotion, so such a helper would need a parallel flag list or tuples. Two named positions read better, and the helper names say what the test is standing on.

The second duplication is `game.Ban.Kyokumen.GetTeban().Str`. It appears in the first test, in the king-capture test and in the stepping-back test, and the stepping-back test also calls `recorded.GetTeban().Str` on a `Kyokumen` taken from the record. A helper taking a `Game` would not cover that last case. So I make `ToMove` take a `Kyokumen` and return `GetTeban().Str`. The calls become `ToMove(game.Ban.Kyokumen)` and `ToMove(recorded)`. The compared strings stay the same: `"gote"` after the first move, `"sente"` after the refused king capture, `"gote"` both after `Show(1)` and in the stored node-1 position.

Take the drop test as an example. Today, if every move is legal, the four plain calls leave sente with one bishop in hand, and `Drop(0, 55)` puts `" X "` on 55 and records `5:５五角(00)`. With the new lines, `AfterBishopTrade` plays the same four moves in the same order with the same arguments, so the game it returns is identical and every later assertion sees the same values. The difference shows only when a setup move is refused. Suppose `Play(31, 22)` returns false. Today the test fails somewhere after `Drop`, or `Drop` itself returns false and the assertion on it fails. With the factory, the failure is an `Assert.True` inside `AfterBishopTrade`, right on the refused move.

Next, `SteppingBackShowsACopySoLaterMovesKeepTheRecord`. Today it plays the two pushes unchecked and then calls `Show(1)`. With `AfterPawnPushes` the two pushes are played and confirmed, then `Show(1)` runs on the same two-move record. The cells 76 and 33 still read `" F "` and `".F "`, and `ToMove(game.Ban.Kyokumen)` still gives `"gote"`. The later `DoSashite` from 83 to 84 and the check that node 1 keeps gote to move with an empty `[3, 1]` cell do not change.

Nothing else in the file uses these openings. `MoveIsPlayedAndRecorded` plays a single move and asserts on it directly. `OnlyThePieceOfTheSideToMoveIsSelected` and `PromotionIsAskedForcedOrNotOffered` start from a plain `new Game()`. The two tests built from `Game.Position` set up their own boards. So the factories are used exactly where the moves were repeated, and no test changes what it checks.

The helpers are `static` and private, like `Hand`. That keeps them out of xUnit's discovery, since they carry no `[Fact]`, and no other file can come to depend on them. They call only `new Game()`, `Play` with two or three arguments and `Assert.True`, all of which the file already uses in the same form. `ToMove` calls `GetTeban().Str`, which the file already reads on both `game.Ban.Kyokumen` and a `Kyokumen` from the record. I keep block bodies and the explanatory comment style of the surrounding tests, and no new `using` is needed.

Some comments inside the tests describe the setup moves. In the drop test, the comment about index 0 and the 00 source square is about the drop itself, so it stays where it is. In the capture test, the comment about the third argument promoting the bishop sits right above the `Play(88, 22, true)` call it explains, and that call stays in the test, so the comment stays true. The factory comments carry the description of the opening that the test bodies no longer spell out.

Every test's check still holds or becomes stricter: setup moves that used to be unchecked now must succeed. No assertion is dropped or loosened, and the compared strings are the same. The tests for `Drop`, `Read`, `Show`, the promotion rules, the pawn-drop file rule and the king-capture refusal all keep their current assertions.

The refactor pins down one new guarantee: the positions these tests build are the positions they claim to build. If a rules change ever broke one of these openings, the failure would name the move in the helper instead of a cell or a record string several lines later. That is the main reason to do this now rather than leave the duplication, which is small on its own.

@@ -15,7 +15,7 @@
             Assert.Equal(" F ", game.Cell(7, 6));
             Assert.Equal("", game.Cell(7, 7));
             // A legal move passes the turn, so gote is now to move.
-            Assert.Equal("gote", game.Ban.Kyokumen.GetTeban().Str);
+            Assert.Equal("gote", ToMove(game.Ban.Kyokumen));
             Assert.Equal("1:７六歩(77)", game.Kif.GetCurrentKifNodeStr());
         }
 
@@ -36,9 +36,7 @@
         [Fact]
         public void CapturedPieceGoesUnpromotedAndTurnedIntoTheTakersHand()
         {
-            Game game = new Game();
-            game.Play(77, 76);
-            game.Play(33, 34);
+            Game game = AfterPawnPushes();
             // The third argument promotes the bishop as it takes gote's bishop on 22.
             Assert.True(game.Play(88, 22, true));
             Assert.Equal(" X+", game.Cell(2, 2));
@@ -55,11 +53,7 @@
         [Fact]
         public void PieceInHandIsDroppedFrom00()
         {
-            Game game = new Game();
-            game.Play(77, 76);
-            game.Play(33, 34);
-            game.Play(88, 22, true);
-            game.Play(31, 22);
+            Game game = AfterBishopTrade();
             // Index 0 is the first piece in sente's hand; the record writes a drop with the source
             // square 00.
             Assert.True(game.Drop(0, 55));
@@ -122,27 +116,25 @@
             // A king capture leaves the board, the turn and the record untouched.
             Assert.False(game.Play(55, 51));
             Assert.Equal(" H ", game.Cell(5, 5));
-            Assert.Equal("sente", game.Ban.Kyokumen.GetTeban().Str);
+            Assert.Equal("sente", ToMove(game.Ban.Kyokumen));
             Assert.False(game.Kif.GetRoot().HasNext());
         }
 
         [Fact]
         public void SteppingBackShowsACopySoLaterMovesKeepTheRecord()
         {
-            Game game = new Game();
-            game.Play(77, 76);
-            game.Play(33, 34);
+            Game game = AfterPawnPushes();
             game.Show(1);
             Assert.Equal(" F ", game.Cell(7, 6));
             Assert.Equal(".F ", game.Cell(3, 3));
-            Assert.Equal("gote", game.Ban.Kyokumen.GetTeban().Str);
+            Assert.Equal("gote", ToMove(game.Ban.Kyokumen));
 
             game.Ban.KomaSelect(Game.P(8, 3));
             game.Ban.DoSashite(new Sashite(Game.P(8, 3), Game.P(8, 4), game.Ban.PickedKoma));
             // After Show(1), a move must change a copy, leaving the position stored at node 1 as
             // it was.
             Kyokumen recorded = game.Kif.GetKifNode(1).GetKyokumen();
-            Assert.Equal("gote", recorded.GetTeban().Str);
+            Assert.Equal("gote", ToMove(recorded));
             Assert.Null(recorded.GetBanmenAry()[3, 1]);
         }
 
@@ -151,5 +143,30 @@
             dynamic koma = motikoma.GetKomaFromNum(0);
             return koma.GetName() + " " + motikoma.GetMotikomaHash()[koma.To_s()].Count;
         }
+
+        static string ToMove(Kyokumen kyokumen)
+        {
+            return kyokumen.GetTeban().Str;
+        }
+
+        // The opening pawn pushes 77 to 76 and 33 to 34, which open both bishop diagonals. Each
+        // move must be accepted, so a refused setup move fails here and not in a later check.
+        static Game AfterPawnPushes()
+        {
+            Game game = new Game();
+            Assert.True(game.Play(77, 76));
+            Assert.True(game.Play(33, 34));
+            return game;
+        }
+
+        // Continues with sente's bishop taking on 22 and promoting, and gote recapturing on 22
+        // from 31, which leaves one bishop in sente's hand with sente to move.
+        static Game AfterBishopTrade()
+        {
+            Game game = AfterPawnPushes();
+            Assert.True(game.Play(88, 22, true));
+            Assert.True(game.Play(31, 22));
+            return game;
+        }
     }
 }
